A Lynk can end up half-usable depending on how it was built. The constructor that takes every field, and the copy constructor when given a null source, leave the tooltip unset. Any caller that reaches for the tooltip then fails on a null reference. The resized icon accessors already cope with a missing icon. They still throw if the icon bitmap has been disposed, which is easy to hit because copies share the same Bitmap. Every Lynk should come with a tooltip, and the sized icons should fall back to a blank image instead of throwing.

Lynk has three constructors, and only one of them reliably creates `toolTipLynk`. The parameterless one does. The copy constructor does too, but only after its null check, so `new Lynk(null)` returns with `toolTipLynk` still null. The long constructor that takes every field never creates a tooltip, and its comment says so. Nothing about a Lynk built that way tells a caller this member is missing. The field is public, so any caller that calls `SetToolTip` on it gets a NullReferenceException, and only for objects from particular construction paths. That long constructor is probably the one used when records are built in bulk.

The icon accessors have a quieter weakness. `LynkIcon16`, `LynkIcon24` and `LynkIcon32` check for a null `LynkIcon` and return a blank bitmap. Otherwise they call `new Bitmap(LynkIcon, n, n)`. If `LynkIcon` has been disposed, GDI+ rejects the image with an ArgumentException. The copy constructor shares the same Bitmap reference between the source and the copy, so disposing the icon of one Lynk silently breaks the accessors of the other. The search grid adds `LynkIcon16` straight into a row, and the edit form assigns `LynkIcon32` to a picture box. A throw there would probably cost a whole row or a whole form, not just one icon.

For the tooltip, I create it in every path. In the copy constructor I move the `new ToolTip()` ahead of the null check, so a null source still yields a usable control with default properties. In the full constructor I add the same line. I do not route the long constructor through the parameterless one with `: this()`. The change would be just as small, but an explicit line in each body matches how the file already does it. I also leave `InitializeComponent` alone. It is not called from any constructor, and wiring it in now would change the border and size of every Lynk, which nobody asked for.

For the icons, I put the resize in one private method that the three accessors call with 16, 24 or 32. It reads `LynkIcon` once into a local. A null icon still gives `new Bitmap(size, size)` exactly as today. The real resize is wrapped in a catch for `System.ArgumentException`, and a failure returns the same blank bitmap a missing icon gives. I write the exception type fully qualified, as the file already does for `System.ComponentModel.IContainer`, so no new import is needed. ArgumentNullException derives from ArgumentException, so it is covered too. I deliberately catch nothing broader. Out-of-memory or other GDI failures should still surface, not be masked as a blank icon.

I considered cloning the bitmap in the copy constructor so copies stop sharing it. That would change something callers can observe, since the documented behaviour is that `LynkIcon` is the same reference. It would also add ownership questions about who disposes what. Making the accessors tolerant fixes the symptom wherever the disposed bitmap comes from, including a caller disposing the icon of a single Lynk directly.

Here are two concrete inputs. Today, `new Lynk(null).toolTipLynk` is null and `new Lynk(5, "t", "", "a", null, 1, 0, "", "", "", false).toolTipLynk` is null. After the change both hold a ToolTip, and every other property on the null-source object keeps its default. Now take a Lynk whose `LynkIcon` was a valid 64×64 bitmap that has since been disposed. Today `LynkIcon24` throws an ArgumentException. After the change it returns an empty 24×24 bitmap, the same thing it returns when there is no icon at all. A valid 64×64 icon still comes back resized to 24×24, unchanged.

The doc comments have to follow. The copy constructor's summary currently promises that `toolTipLynk` stays null for a null source, and the long constructor's summary says it creates no tooltip. Both become false, so I rewrite them. The accessor summary gains a sentence saying that an unreadable icon also yields a blank bitmap. Each access still builds a new Bitmap owned by the caller, so that part stays.

A test should pin down four things. All three constructors, including the copy constructor with null, produce a non-null `toolTipLynk`. Copying a Lynk and then disposing the source's icon leaves the copy's `LynkIcon16`, `LynkIcon24` and `LynkIcon32` returning bitmaps of 16, 24 and 32 pixels without throwing. A Lynk with a live icon still gets correctly sized images. A null icon behaves exactly as before.

@@ -21,11 +21,12 @@
     public Bitmap LynkIcon { get; set; }
     /// <summary>
     /// Each access builds a new Bitmap that the caller owns. With no icon, it returns a blank
-    /// bitmap of that size, so LynkIcon24 gives an empty 24×24 image.
+    /// bitmap of that size, so LynkIcon24 gives an empty 24×24 image. An icon that can no longer
+    /// be read, such as one already disposed, gives the same blank bitmap instead of throwing.
     /// </summary>
-    public Bitmap LynkIcon16 => (LynkIcon == null) ? new Bitmap(16, 16) : new Bitmap(LynkIcon, 16, 16);
-    public Bitmap LynkIcon24 => (LynkIcon == null) ? new Bitmap(24, 24) : new Bitmap(LynkIcon, 24, 24);
-    public Bitmap LynkIcon32 => (LynkIcon == null) ? new Bitmap(32, 32) : new Bitmap(LynkIcon, 32, 32);
+    public Bitmap LynkIcon16 => ResizedIcon(16);
+    public Bitmap LynkIcon24 => ResizedIcon(24);
+    public Bitmap LynkIcon32 => ResizedIcon(32);
     public string Description { get; set; }
     public string TextIconProps { get; set; }
     public int BrowserId { get; set; }
@@ -45,14 +46,14 @@
     }
 
     /// <summary>
-    /// A null source returns at once and leaves every property at its default and toolTipLynk null.
-    /// Otherwise the fields are copied one by one: LynkIcon shares the same Bitmap reference, and
-    /// Selected and Reachable are not copied.
+    /// The tooltip is always created. A null source then returns at once and leaves every other
+    /// property at its default. Otherwise the fields are copied one by one: LynkIcon shares the
+    /// same Bitmap reference, and Selected and Reachable are not copied.
     /// </summary>
     public Lynk(Lynk p_lynk) {
+        toolTipLynk = new ToolTip();
         if (p_lynk == null)
             return;
-        toolTipLynk = new ToolTip();
         this.LynkId = p_lynk.LynkId;
         this.TagId = p_lynk.TagId;
         this.Title = p_lynk.Title;
@@ -68,10 +69,11 @@
     }
 
     /// <summary>
-    /// TagId is always set to 0 here, and this constructor creates no tooltip.
+    /// TagId is always set to 0 here.
     /// </summary>
     public Lynk(int p_lynkId, string p_title, string p_description, string p_address, Bitmap p_icon, int p_browserId
         , int p_ocenCount, string p_lastOpened, string p_addDateTime, string p_textIconProps, bool p_favourite) {
+        toolTipLynk = new ToolTip();
         this.LynkId = p_lynkId;
         this.TagId = 0;
         this.Title = p_title;
@@ -86,6 +88,23 @@
         this.Favourite = p_favourite;
     }
 
+    /// <summary>
+    /// Resizes LynkIcon to a square of p_size pixels. A missing icon, or one that GDI+ rejects
+    /// because it was disposed (for example by another Lynk sharing the same Bitmap), gives a
+    /// blank bitmap of that size.
+    /// </summary>
+    private Bitmap ResizedIcon(int p_size) {
+        Bitmap icon = LynkIcon;
+        if (icon == null)
+            return new Bitmap(p_size, p_size);
+        try {
+            return new Bitmap(icon, p_size, p_size);
+        }
+        catch (System.ArgumentException) {
+            return new Bitmap(p_size, p_size);
+        }
+    }
+
     private void InitializeComponent() {
         components = new System.ComponentModel.Container();
         toolTipLynk = new ToolTip(components);
